The hostile reference dropdown in the level editor goes stale and can mislead. It lists only the hostiles that existed when the field was first drawn, so hostiles placed, removed or renamed afterwards never show up. A stored reference whose hostile no longer exists is shown as "None" even though the name is still stored, so a designer cannot tell a broken link from an empty one. The dropdown should follow the current map whenever the field is shown again. An unresolved reference should appear as its own entry, marked as missing, rather than as None.

Today the instance does all of its work in the constructor. It reads the HostileReference once, walks levelEditorFacade.MapEntities.All, and collects identifiers from entities with a hostile or random-hostile component. It then builds the option and value lists, creates the vertical group and spawns a pooled dropdown whose callback writes values[x] back through the container. After that, Refresh only toggles _group.Active. Nothing ever looks at the map again, so the option list is frozen at the moment the drawer was created.

The second weakness is in the lists themselves. Option 0 is None, stored as "NoReference", and selectedOption starts at 0 and changes only when reference.name equals a collected identifier. The existing comment says as much: a reference that matches no map identifier selects None. Suppose the map has hostiles A and B and the reference holds "C" because that hostile was deleted. The options are None, A, B, selectedOption stays 0, and the field reads None while the container still holds "C". That looks exactly like an empty reference, but it is not one. If the designer opens the dropdown and picks None on purpose, the stored value silently changes from "C" to "NoReference".

I want to fix both without touching the container protocol. The values written back must stay the same strings: "NoReference" or a map identifier. The only new value that can reach the container is the unresolved name itself, and it can only be re-selected, which writes back exactly what was already stored.

To refresh, I need to collect options more than once. So the collection loop moves out of the constructor into a static CollectOptions method. It takes the localization handler, facade and serializer as parameters, plus the reference name and the two lists, and returns the selected index. Keeping it static and passing the dependencies in means the loop body keeps its current parameter names, and it sits naturally next to the static TryGetIdentifier it calls. The only line in the loop that changes is the comparison, which now reads referenceName instead of reference.name. The example comment is adjusted to match.

After the loop, CollectOptions handles the unresolved case. If referenceName is neither null nor empty and is not already in values, it gets one more option. The label comes from TryGetText with the key "LevelEditor/MissingReference" and the fallback "{0} (missing)", formatted with the name, and its tooltip comes from a matching tooltip key with an empty fallback, the same way the None option reads its tooltip. Its value is the name itself, and selectedOption becomes index, which at that point equals the option's position because index only ever advanced for added options. A name equal to "NoReference" is already in values, so it never produces a missing entry. A null or empty name keeps showing None as before.

Spawning moves into SpawnDropdown. It reads the container value fresh, calls CollectOptions with the stored fields and spawns the dropdown into the existing _group with the same arguments as before. It then records the values and selected index it used in _values and _selectedOption. The constructor now only stores its dependencies, creates the group, calls SpawnDropdown and subscribes to OnActiveChanged. The group is still created exactly once, and the constructor comment about argument 8 moves with it. Despawning, which used to sit inline in Destroy, becomes DespawnDropdown. It clears OnDropdownValueChanged, returns the dropdown to the pool and nulls the field, so Destroy and the rebuild share one path and the pooled-callback comment on Destroy stays true.

Refresh still sets _group.Active. When shouldShow is true, it also calls RebuildIfStale. That method collects the current values and selected index into throwaway lists and compares them with _values and _selectedOption using SequenceEqual, which System.Linq already provides to this file. It respawns only when they differ or no dropdown exists. I considered rebuilding on every Refresh, which would be simpler. But Refresh is probably called often by the surrounding inspector, and despawning and respawning a pooled dropdown each time would reset its open state and churn the pool for no reason. I also considered updating the existing dropdown's options in place. The dropdown interface is used here only through spawn, despawn, Interactable and OnDropdownValueChanged, so respawning through the pool is the route that relies on nothing new.

For the comparison to stay correct after the user picks something, the callback has to keep _selectedOption in step. It now stores x before writing the reference back. Otherwise the next Refresh would see the container's new name, compute a different index than the stale _selectedOption, and respawn a dropdown that was already correct.

There is one re-entrancy edge. The container may well trigger a Refresh synchronously from SetValue. If the user moves off a missing entry, the recomputed values no longer contain the unresolved name. A rebuild at that moment would despawn the dropdown whose callback is still running. To avoid that, the callback sets _isApplyingSelection around SetValue, in a try/finally so an exception cannot leave it stuck, and Refresh skips the rebuild while the flag is set. The stale missing entry then simply stays in the list until the next Refresh outside the callback, which drops it.

Two examples make the difference concrete. With hostiles A and B on the map and a reference holding "C", the present code shows options None, A, B with index 0 selected. The new code builds values NoReference, A, B, C and options None, A, B and "C (missing)", with index 3 selected. In the second case the reference holds "B" and a designer places hostile D after the field was drawn. The present code keeps showing None, A, B. With the new code, the next Refresh(true) collects NoReference, A, B, D, sees that it differs from NoReference, A, B, and respawns the dropdown with D present and index 2 still selected.

Interactable is set from _container.IsActive on every spawn, so a respawned dropdown respects the current active state. HandleActiveChanged keeps working because it always reads the current _dropdown field. HostileReferenceDrawer itself does not change: it still constructs the instance in Create and forwards Refresh and Destroy. TryGetIdentifier keeps its signature, generic constraints and behaviour, so the broken-reference drawer, which calls it with the broken and random-broken component pairs, compiles and behaves as before. The summary on the instance class now says that Refresh rebuilds the dropdown when the map or the stored reference drifts, and the None comment no longer claims an unmatched reference selects None.

A test should pin down several things. An unresolved name yields a trailing missing option that is selected, and selecting it writes the same name back. Null, empty and "NoReference" names still select option 0 with no extra entry. Duplicate identifiers still collapse to one option. A Refresh with unchanged map and value does not despawn the dropdown. A hostile added between two Refresh calls does trigger exactly one respawn, with the old callback cleared. Refresh(false) only hides the group and never collects options. A selection change that causes a synchronous Refresh from SetValue does not despawn the dropdown inside its own callback.

@@ -66,8 +66,9 @@
     }
 
     /// <summary>
-    /// Builds its whole UI in the constructor, so the dropdown exists as soon as the object does;
-    /// Destroy returns the dropdown to the pool.
+    /// Builds its UI in the constructor, so the dropdown exists as soon as the object does.
+    /// Refresh rebuilds the dropdown when the hostiles on the map or the stored reference no
+    /// longer match its options; Destroy returns the dropdown to the pool.
     /// </summary>
     public class HostileReferenceDrawerInstance
     {
@@ -75,30 +76,51 @@
         private IUITextMeshDropdown _dropdown;
         private IFieldContainer _container;
         private IFieldDrawerPool _fieldDrawerPool;
+        private IMenuFactoryCollection _menuFactory;
+        private ILocalizationHandler _localizationHandler;
+        private ILevelEditorFacade _levelEditorFacade;
+        private IObjectSerializer _objectSerializer;
+        // The values and selected index the current dropdown was spawned with.
+        private List<string> _values;
+        private int _selectedOption;
+        private bool _isApplyingSelection;
 
         public HostileReferenceDrawerInstance(IMenuFactoryCollection menuFactory, IFieldContainer container, 
             ILocalizationHandler localizationHandler, ILevelEditorFacade levelEditorFacade, 
             IObjectSerializer objectSerializer, IFieldDrawerPool fieldDrawerPool)
         {
+            _menuFactory = menuFactory;
             _container = container;
+            _localizationHandler = localizationHandler;
+            _levelEditorFacade = levelEditorFacade;
+            _objectSerializer = objectSerializer;
             _fieldDrawerPool = fieldDrawerPool;
-          
-            // Read once and mutated by the selection callback before being written back.
-            var reference = (HostileReference) container.GetValue();
-            
-            var options = new List<UITextMeshDropdown.Option>();
-            var values = new List<string>();
-            
+
+            // The vertical group (argument 8) is what Refresh shows and hides; it outlives every
+            // rebuild of the dropdown inside it.
+            _group = menuFactory.CreateVerticalLayout(container.Parent, 8);
+            SpawnDropdown();
+            _container.OnActiveChanged += HandleActiveChanged;
+        }
+
+        /// <summary>
+        /// Fills options and values for the hostiles currently on the map and returns the index
+        /// of the option that matches referenceName.
+        /// </summary>
+        private static int CollectOptions(ILocalizationHandler localizationHandler, ILevelEditorFacade levelEditorFacade,
+            IObjectSerializer objectSerializer, string referenceName, List<UITextMeshDropdown.Option> options,
+            List<string> values)
+        {
             // Option 0 is always None, stored as the value NoReference. Options and values grow
-            // together and stay index-aligned, so a reference that matches no map identifier
-            // selects None.
+            // together and stay index-aligned; a reference that matches no map identifier gets an
+            // entry of its own after them.
             options.Add(new UITextMeshDropdown.Option(localizationHandler.GetText("LevelEditor/None"), 
                 localizationHandler.TryGetText("LevelEditor/None/Tooltip", string.Empty)));
             values.Add("NoReference");
             var selectedOption = 0;
             var index = 1;
             // Example: entities with identifiers A, B, A give options None, A, B at indices 0 to
-            // 2; if reference.name is B, selectedOption becomes 2.
+            // 2; if referenceName is B, selectedOption becomes 2.
             foreach (var component in levelEditorFacade.MapEntities.All)
             {
                 string identifier;
@@ -118,7 +140,7 @@
                         options.Add(new UITextMeshDropdown.Option(identifier));
                         values.Add(identifier);
 
-                        if (reference.name == identifier)
+                        if (referenceName == identifier)
                         {
                             selectedOption = index;
                         }
@@ -127,19 +149,50 @@
                 }
             }
 
-            // The vertical group (argument 8) is what Refresh shows and hides.
-            _group = menuFactory.CreateVerticalLayout(container.Parent, 8);
-            // Taken from the pool, so Destroy despawns it instead of destroying it; the callback
-            // maps the selected index back through values.
-            _dropdown = _fieldDrawerPool.SpawnTextMeshDropdown(menuFactory, _group,
-                container.LocalizedName, container.LocalizedTooltip, options.ToList(), selectedOption, 
+            // A name that matches no identifier on the map stays visible as a missing entry
+            // instead of showing as None.
+            if (!string.IsNullOrEmpty(referenceName) && !values.Contains(referenceName))
+            {
+                var missingFormat = localizationHandler.TryGetText("LevelEditor/MissingReference", "{0} (missing)");
+                options.Add(new UITextMeshDropdown.Option(string.Format(missingFormat, referenceName),
+                    localizationHandler.TryGetText("LevelEditor/MissingReference/Tooltip", string.Empty)));
+                values.Add(referenceName);
+                selectedOption = index;
+            }
+
+            return selectedOption;
+        }
+
+        private void SpawnDropdown()
+        {
+            // Read on every spawn and mutated by the selection callback before being written back.
+            var reference = (HostileReference) _container.GetValue();
+            var options = new List<UITextMeshDropdown.Option>();
+            var values = new List<string>();
+            var selectedOption = CollectOptions(_localizationHandler, _levelEditorFacade, _objectSerializer,
+                reference.name, options, values);
+
+            // Taken from the pool, so DespawnDropdown returns it instead of destroying it; the
+            // callback maps the selected index back through values.
+            _dropdown = _fieldDrawerPool.SpawnTextMeshDropdown(_menuFactory, _group,
+                _container.LocalizedName, _container.LocalizedTooltip, options.ToList(), selectedOption, 
                 x =>
                 {
                     reference.name = values[x];
-                    container.SetValue(reference);
+                    _selectedOption = x;
+                    _isApplyingSelection = true;
+                    try
+                    {
+                        _container.SetValue(reference);
+                    }
+                    finally
+                    {
+                        _isApplyingSelection = false;
+                    }
                 });
-            _dropdown.Interactable = container.IsActive;
-            _container.OnActiveChanged += HandleActiveChanged;
+            _dropdown.Interactable = _container.IsActive;
+            _values = values;
+            _selectedOption = selectedOption;
         }
 
         private void HandleActiveChanged(bool isActive)
@@ -155,6 +208,38 @@
             if (_group != null)
             {
                 _group.Active = shouldShow;
+                if (shouldShow && !_isApplyingSelection)
+                {
+                    RebuildIfStale();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the options again and respawns the dropdown only when the values or the
+        /// selected index differ from what the current dropdown was spawned with.
+        /// </summary>
+        private void RebuildIfStale()
+        {
+            var reference = (HostileReference) _container.GetValue();
+            var values = new List<string>();
+            var selectedOption = CollectOptions(_localizationHandler, _levelEditorFacade, _objectSerializer,
+                reference.name, new List<UITextMeshDropdown.Option>(), values);
+            if (_dropdown != null && selectedOption == _selectedOption && values.SequenceEqual(_values))
+            {
+                return;
+            }
+            DespawnDropdown();
+            SpawnDropdown();
+        }
+
+        private void DespawnDropdown()
+        {
+            if (_dropdown != null)
+            {
+                _dropdown.OnDropdownValueChanged = null;
+                _fieldDrawerPool.DespawnTextMeshDropdown(_dropdown);
+                _dropdown = null;
             }
         }
 
@@ -165,13 +250,8 @@
         public void Destroy()
         {
             _container.OnActiveChanged -= HandleActiveChanged;
-            if (_dropdown != null)
-            {
-                _dropdown.OnDropdownValueChanged = null;
-                _fieldDrawerPool.DespawnTextMeshDropdown(_dropdown);
-            }
+            DespawnDropdown();
             _group.Destroy();
-            _dropdown = null;
             _group = null;
         }
 
